The unit lists for position, speed, acceleration and jerk tell a caller what a unit is called, but not reliably how large it is. Rotating positions and all acceleration and jerk units carry only zeros as factors, and the speed factors mean different things for rotating and linear units. Every caller that switches units has to work out the arithmetic itself.

We want a value to be convertible between any two units of the same list, picked by their IDs. Unknown IDs and entries without a fixed size must be refused with a clear error. Existing entries, factors and texts stay as they are.

The unit tables are built once in the private UnitChoice constructor, and each Choice carries an ID, a string ID, a comment and two numbers, RpmFactor and PosFactor. The comment on the longer constructor says those numbers are only stored and printed. So the tables describe units, but nothing here turns a value in one unit into a value in another, although that is the natural question to ask of a unit list.

The data needed for that is only partly present. The three rotating position entries, °, rad and rev, go through the constructor that sets both factors to 0. The acceleration and jerk entries do the same, and the comment above them says so. For these lists a caller finds no size at all and has to know from the comment text that a revolution is 360 degrees or that an inch is 25.4 mm.

Where factors exist, they do not follow one rule. For rotating speeds, °/s has RpmFactor 6.0 and rpm has 1, so a speed in rpm is multiplied by the factor to reach the unit. For linear speeds, mm/s has 60.0 and mm/min has 1, so a value in the unit is multiplied by the factor to reach a per-minute speed. The same property therefore points in opposite directions. Applying the linear recipe to 6 °/s gives 36 instead of the correct 1 rpm.

There is also a precision matter. The rad/s entry holds 0.104667, while two pi divided by sixty is about 0.10472. Taking 3000 rpm through that factor gives about 314.00 rad/s, where the true figure is about 314.16. I do not want a general conversion to inherit that rounding. I also do not want to alter the stored number, because code elsewhere may depend on it and the request says existing factors stay.

So I give each Choice one more number, BaseFactor, with a single meaning everywhere: the size of one unit measured in the base unit of its list. The base is degrees for rotating lists and millimetres for linear ones, and time is always in seconds. The first entry of every one of the eight lists then has BaseFactor 1.0, and any conversion is the value times the source factor divided by the target factor. The formula needs no case distinction between rotating and linear.

The alternative the code itself suggests is to fill in the missing RpmFactor and PosFactor values and compute from them. That would change what existing properties and ToString return for entries that hold 0 today, and it would still need one formula for rotating speeds and another for linear ones. A separate number avoids both. It repeats PosFactor for the linear positions, which I accept in exchange for one rule.

Existing construction has to keep working. The three- and five-argument constructors keep their signatures, and the five-argument one now passes 0 as BaseFactor to a new six-argument one that does the assignments. Any Choice built the old way thus has the same ID, text and factors as before, and simply counts as not convertible. I leave ToString alone, so the printed form does not gain a field.

The conversion takes a list, a value and two IDs, rather than two Choice objects. A Choice does not know which list it belongs to, so a method on Choice would happily turn millimetres into degrees. Looking both IDs up in the one list the caller names means the two units always measure the same quantity. It is static because it uses nothing from the instance, and the caller passes, say, UnitSpeedLinear from the shared Instance.

The lookup must go by ID, not by position. In the linear position list the IDs run 1, 3, 4, 2, so ID 2 is inch while index 2 is the 0.01 mm entry. Converting 5 from ID 2 to ID 1 has to give 127 mm; an index-based lookup would read the same 5 as hundredths of a millimetre and be wrong by a large factor. A small private helper walks the list and compares IDs, which is enough for lists of at most six entries.

Two inputs have to be refused. An ID that is not in the list raises an ArgumentException naming that ID. An entry whose BaseFactor is 0 raises one too, since dividing by zero in floating point throws nothing and would hand back infinity or NaN. This second case is real: the acceleration specification contains "ms", which has no fixed size relative to the other entries. I make that check before anything else is computed, so converting such an entry to itself is refused as well.

Two examples show the effect. For 3 m/min in mm/s, a caller today has to combine 1 and 1000.0 for the source with 60.0 and 1.0 for the target, giving 3000 divided by 60, which is 50. With the new factors it is 3 times 1000/60 divided by 1, again 50, without knowing how the two older factors interact. For 1 rev in degrees, today's entries offer 0 and 0, so nothing can be derived; afterwards the result is 360.

The factors are written from a few named constants in the constructor: degrees per radian, degrees per revolution, millimetres per metre and per inch, and seconds per minute. Writing rpm as degrees per revolution over seconds per minute makes the 6 explain itself, and the radian uses Math.PI rather than a typed decimal. Acceleration and jerk reuse the same constants, because their units differ only in the angle or length part; all of them count time in seconds.

Some comments stop being true and need to move with the code. The one on the rotating speeds says the entries set only RpmFactor, and the one on acceleration and jerk says they use the three-argument constructor. The constructor summary also speaks of just two factors. The header should say that values can be converted and that the IDs are resolved by the conversion itself, since its present advice leaves that to the reader.

A test should pin one non-trivial conversion per list, with a tolerance, because radians and per-minute units are not exact in binary. Useful ones are 5 inch to 127 mm, 180 degrees to pi rad, 3000 rpm to about 314.159 rad/s, 2 m/s² to 2000 mm/s² and 1 inch/s³ to 25.4 mm/s³. It should convert there and back, expect the ArgumentException for ID 99 and for "ms", and check that RpmFactor of rad/s is still 0.104667 and that PosFactor of rev is still 0. Callers that merely hold the shared UnitChoice.Instance or CouplingTypes.Instance need no change.

@@ -5,7 +5,8 @@
  * speed, acceleration and jerk, in rotating and linear form, plus the speed and acceleration
  * specification lists. Each list is wrapped with AsReadOnly, so callers cannot add or remove
  * entries, though CouplingType and Coupling keep public setters. Entry IDs are not list positions,
- * so look entries up by ID rather than by index.
+ * so look entries up by ID rather than by index. UnitChoice.ConvertValue does so itself and converts
+ * a value between two units of the same list, using the BaseFactor of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,19 @@
         }
 
         /// <summary>
-        /// The shorter constructor passes 0 for both factors; in this code the factors are only
-        /// stored and printed.
+        /// Builds an entry without a BaseFactor, so its values cannot be converted. The shorter
+        /// constructor passes 0 for RpmFactor and PosFactor as well.
         /// </summary>
         public Choice(int id, int stringID, string comment, double rpmFactor, double posFactor)
+            : this(id, stringID, comment, rpmFactor, posFactor, 0)
+        {
+        }
+
+        /// <summary>
+        /// In this code RpmFactor and PosFactor are only stored and printed; conversions rely on
+        /// BaseFactor alone.
+        /// </summary>
+        public Choice(int id, int stringID, string comment, double rpmFactor, double posFactor, double baseFactor)
         {
             this.ID = id;
             // A negative string ID yields an empty StringID instead of text. For example,
@@ -121,6 +131,7 @@
             this.Comment = comment;
             this.RpmFactor = rpmFactor;
             this.PosFactor = posFactor;
+            this.BaseFactor = baseFactor;
         }
 
         public int ID { get; }
@@ -128,6 +139,11 @@
         public string Comment { get; }
         public double RpmFactor { get; }
         public double PosFactor { get; }
+        /// <summary>
+        /// Size of one unit, measured in the base unit of its list (° or mm, time in seconds).
+        /// 0 marks an entry without a fixed size, which cannot be converted.
+        /// </summary>
+        public double BaseFactor { get; }
 
         public override string ToString()
         {
@@ -164,11 +180,19 @@
 
         private UnitChoice()
         {
+            // Used for the last argument of the entries below, the BaseFactor. Rotating lists are
+            // based on °, linear lists on mm, and time is always counted in seconds.
+            const double degreePerRad = 180.0 / Math.PI;
+            const double degreePerRev = 360.0;
+            const double mmPerMeter = 1000.0;
+            const double mmPerInch = 25.4;
+            const double secondsPerMinute = 60.0;
+
             List<Choice> unitPositionRotating = new List<Choice>()
             {
-                new Choice(1, 100, "°"),
-                new Choice(2, 104, "rad"),
-                new Choice(3, 105, "rev"),
+                new Choice(1, 100, "°", 0, 0, 1.0),
+                new Choice(2, 104, "rad", 0, 0, degreePerRad),
+                new Choice(3, 105, "rev", 0, 0, degreePerRev),
             };
 
             this.UnitPositionRotating = unitPositionRotating.AsReadOnly();
@@ -177,47 +201,48 @@
             // gives each unit's size in mm: 1.0, 0.1, 0.01 and 25.4 for inch.
             List<Choice> unitPositionLinear = new List<Choice>()
             {
-                new Choice(1, 101, "mm", 0, 1.0),
-                new Choice(3, 103, "0.1 mm", 0, 0.1),
-                new Choice(4, 106, "0.01 mm", 0, 0.01),
-                new Choice(2, 102, "inch", 0, 25.4),
+                new Choice(1, 101, "mm", 0, 1.0, 1.0),
+                new Choice(3, 103, "0.1 mm", 0, 0.1, 0.1),
+                new Choice(4, 106, "0.01 mm", 0, 0.01, 0.01),
+                new Choice(2, 102, "inch", 0, 25.4, mmPerInch),
             };
 
             this.UnitPositionLinear = unitPositionLinear.AsReadOnly();
 
-            // These entries set only RpmFactor and leave PosFactor at 0. The rpm entry is 1, and
-            // °/s is 6.0, which matches one revolution per minute being 6 °/s.
+            // These entries leave PosFactor at 0. The RpmFactor of rpm is 1, and that of °/s is
+            // 6.0, which matches one revolution per minute being 6 °/s. BaseFactor runs the other
+            // way and gives the size of each unit in °/s.
             List<Choice> unitSpeedRotating = new List<Choice>()
             {
-                new Choice(1, 200, "°/s", 6.0, 0),
-                new Choice(2, 206, "rad/s", 0.104667, 0),
-                new Choice(3, 201, "rpm", 1, 0),
+                new Choice(1, 200, "°/s", 6.0, 0, 1.0),
+                new Choice(2, 206, "rad/s", 0.104667, 0, degreePerRad),
+                new Choice(3, 201, "rpm", 1, 0, degreePerRev / secondsPerMinute),
             };
 
             this.UnitSpeedRotating = unitSpeedRotating.AsReadOnly();
 
             // Per-second units carry RpmFactor 60 and per-minute units 1, while PosFactor gives
             // the length unit in mm. For example, m/s has 60 and 1000, and inch/min has 1 and
-            // 25.4.
+            // 25.4. BaseFactor gives the size of each unit in mm/s.
             List<Choice> unitSpeedLinear = new List<Choice>()
             {
-                new Choice(1, 202, "mm/s", 60.0, 1.0),
-                new Choice(2, 207, "mm/min", 1, 1.0),
-                new Choice(3, 203, "m/s", 60.0, 1000.0),
-                new Choice(4, 204, "m/min", 1, 1000.0),
-                new Choice(5, 205, "inch/s", 60, 25.4),
-                new Choice(6, 208, "inch/min", 1, 25.4),
+                new Choice(1, 202, "mm/s", 60.0, 1.0, 1.0),
+                new Choice(2, 207, "mm/min", 1, 1.0, 1.0 / secondsPerMinute),
+                new Choice(3, 203, "m/s", 60.0, 1000.0, mmPerMeter),
+                new Choice(4, 204, "m/min", 1, 1000.0, mmPerMeter / secondsPerMinute),
+                new Choice(5, 205, "inch/s", 60, 25.4, mmPerInch),
+                new Choice(6, 208, "inch/min", 1, 25.4, mmPerInch / secondsPerMinute),
             };
 
 
             this.UnitSpeedLinear = unitSpeedLinear.AsReadOnly();
 
-            // Acceleration and jerk entries use the three-argument constructor, so both factors
-            // stay 0.
+            // Acceleration and jerk entries leave RpmFactor and PosFactor at 0 and set only
+            // BaseFactor.
             List<Choice> unitAccelerationRotating = new List<Choice>()
             {
-                new Choice(1, 300, "°/s²"),
-                new Choice(2, 304, "rad/s²"),
+                new Choice(1, 300, "°/s²", 0, 0, 1.0),
+                new Choice(2, 304, "rad/s²", 0, 0, degreePerRad),
             };
 
 
@@ -225,26 +250,26 @@
 
             List<Choice> unitAccelerationLinear = new List<Choice>()
             {
-                new Choice(1, 301, "mm/s²"),
-                new Choice(2, 302, "m/s²"),
-                new Choice(3, 303, "inch/s²"),
+                new Choice(1, 301, "mm/s²", 0, 0, 1.0),
+                new Choice(2, 302, "m/s²", 0, 0, mmPerMeter),
+                new Choice(3, 303, "inch/s²", 0, 0, mmPerInch),
             };
 
             this.UnitAccelerationLinear = unitAccelerationLinear.AsReadOnly();
 
             List<Choice> unitJerkRotating = new List<Choice>()
             {
-                new Choice(1, 400, "°/s³"),
-                new Choice(2, 404, "rad/s³"),
+                new Choice(1, 400, "°/s³", 0, 0, 1.0),
+                new Choice(2, 404, "rad/s³", 0, 0, degreePerRad),
             };
 
             this.UnitJerkRotating = unitJerkRotating.AsReadOnly();
 
             List<Choice> unitJerkLinear = new List<Choice>()
             {
-                new Choice(1, 401, "mm/s³"),
-                new Choice(2, 402, "m/s³"),
-                new Choice(3, 403, "inch/s³"),
+                new Choice(1, 401, "mm/s³", 0, 0, 1.0),
+                new Choice(2, 402, "m/s³", 0, 0, mmPerMeter),
+                new Choice(3, 403, "inch/s³", 0, 0, mmPerInch),
             };
 
             this.UnitJerkLinear = unitJerkLinear.AsReadOnly();
@@ -270,5 +295,42 @@
             // "ms".
             this.AccelerationSpec = accSpec.AsReadOnly();
         }
+
+        /// <summary>
+        /// Converts a value between two units of the same list, for example UnitSpeedLinear. Both
+        /// IDs are looked up in that one list, so different quantities cannot be mixed. Throws an
+        /// ArgumentException for an unknown ID and for entries without a fixed size, such as "%".
+        /// </summary>
+        public static double ConvertValue(IReadOnlyList<Choice> units, double value, int fromID, int toID)
+        {
+            Choice source = FindUnit(units, fromID, nameof(fromID));
+            Choice target = FindUnit(units, toID, nameof(toID));
+
+            return value * source.BaseFactor / target.BaseFactor;
+        }
+
+        /// <summary>
+        /// Finds a convertible entry by its ID; the position in the list does not matter.
+        /// </summary>
+        private static Choice FindUnit(IReadOnlyList<Choice> units, int id, string paramName)
+        {
+            foreach (Choice unit in units)
+            {
+                if (unit.ID != id)
+                {
+                    continue;
+                }
+
+                // Dividing by a factor of 0 would silently give infinity or NaN.
+                if (unit.BaseFactor == 0)
+                {
+                    throw new ArgumentException(string.Format("Unit {0} ({1}) has no fixed size and cannot be converted.", id, unit.Comment), paramName);
+                }
+
+                return unit;
+            }
+
+            throw new ArgumentException(string.Format("The list contains no unit with ID {0}.", id), paramName);
+        }
     }
 }
